ChangeOwnerRecursive writes the same three-step file owner change twice: once for a single file path and again for each file in a directory. Any later fix to how a file's owner is set then has to be made in both places. Keep the behaviour exactly as it is, with one copy of that logic.

When the path is an existing file, ChangeOwnerRecursive reads its FileSecurity, sets the owner to a new NTAccount built from accountName, and writes the security back. When the path is a directory, it does the same for the directory. It then loops over Directory.GetFiles(path) and repeats the file sequence for each name, with only the variable changed from path to fileName. The two copies can drift apart. For example, if someone later adds a check or resolves the account once, one branch can be updated and the other missed.

I will move the file sequence into a small private static helper that takes the file path and the account name. Both the single-file branch and the loop body will call it. The directory step stays inline. It uses DirectorySecurity and the Directory calls, so the only way to share it would be a generic helper over FileSystemSecurity with delegates. That is more machinery than one three-line block deserves. The recursion and the recurse check stay as they are, and the helper sits next to ChangeOwnerRecursive so the owner logic stays together.

Behaviour has to stay identical. The helper still builds a fresh NTAccount on every call, just as each copy does today. So an account name that cannot be resolved still fails on the first file or directory it reaches, and that exception still rises to ChangeOwner. There it is wrapped in FilesystemSecuritySupportException with the top-level path and account, as before. The order is also unchanged: the directory first, then its files in GetFiles order, then its subdirectories. The loop body shrinks to a single call, so its braces can go, matching the brace-less foreach over subdirectories a few lines below.

Two examples. For an existing file such as C:\data\a.txt, today the code runs File.GetAccessControl, SetOwner and File.SetAccessControl on that path; afterwards the helper runs the same three calls on the same path. For a directory holding a.txt and b.txt, today the directory's owner is set and then each file's owner is set inline. Afterwards the directory is handled the same way and the helper is called for a.txt and then b.txt. A test should check that both the single-file case and the files inside a directory end up owned by the given account, and that the non-recursive call still reassigns files directly inside the directory.

@@ -236,9 +236,7 @@
             if (File.Exists(path))
             {
                 // This path is a file
-                FileSecurity fileSecurity = File.GetAccessControl(path);
-                fileSecurity.SetOwner(new NTAccount(accountName));
-                File.SetAccessControl(path, fileSecurity);
+                ChangeFileOwner(path, accountName);
             }
             else
             {
@@ -249,11 +247,7 @@
 
                 // iterate all the files in the directory and change the owners, overwriting any individual file owner settings
                 foreach (string fileName in Directory.GetFiles(path))
-                {
-                    FileSecurity fileSecurity = File.GetAccessControl(fileName);
-                    fileSecurity.SetOwner(new NTAccount(accountName));
-                    File.SetAccessControl(fileName, fileSecurity);
-                }
+                    ChangeFileOwner(fileName, accountName);
 
                 // Files directly inside the directory are always reassigned; recurse only controls
                 // whether subdirectories are visited.
@@ -263,6 +257,13 @@
                 foreach (string subDirectory in Directory.GetDirectories(path))
                     ChangeOwnerRecursive(subDirectory, accountName, recurse);
             }
+        }
+
+        private static void ChangeFileOwner(string path, string accountName)
+        {
+            FileSecurity fileSecurity = File.GetAccessControl(path);
+            fileSecurity.SetOwner(new NTAccount(accountName));
+            File.SetAccessControl(path, fileSecurity);
         }
 
         public static void EnableInheritance(string path)
